When the manager card skill table is checked, a rejected cell is reported with its column name and nothing about what is wrong. Text that does not parse, a number that is zero, an unknown skill name, a skill name that maps to the default value and an empty icon or description all lack a reason. Make each of these reports state the problem and, unless the cell is empty, quote its text, so whoever maintains the table can fix the row directly. Which rows are reported, the wording for missing columns and the values loaded must stay as they are.

Each column in LoadByLine goes through the same stages: find the key, convert the text, store the result, complain if something looks wrong. The complaint always goes to RefTableManager.Instance.CheckDataError with the row's text, the type name, the line and the column name. Only a missing key gets a fifth argument, " not found in xml". Every other complaint stops at the column name, so the one fact the code has just established, namely why it dislikes the cell, is thrown away.

The cost is clearest in the float columns. Take a checked row on line 10005 with LvMul set to "0,05". Single.TryParse with NumberStyles.Float and the invariant culture refuses the comma, LvMul keeps its previous value, and CheckDataError receives "LvMul". Now take the same row with LvMul set to "0.0". That parses, LvMul becomes 0, and CheckDataError again receives "LvMul" with the same four kinds of argument. One is a typing mistake and the other may be a deliberate zero, yet apart from the row text the two calls are identical.

Skill has the same ambiguity in another form. A name absent from ManagerCardSkillNameEnumMap and a name that maps to default(ManagerCardSkill) both end in a bare "Skill". The first is probably a misspelling or an enum member nobody has defined yet, while the second is a valid name that is suspicious in this table. The fixes differ, so the words should differ.

IconStr and Desc show a smaller flaw. Inside the branch where the cell is known to be non-empty, the code stores it and then tests whether the stored string is null or empty. The field has just been assigned from that very cell, so the test can never succeed. Giving that branch a reason of its own would mean inventing a message for a state that cannot occur, so I drop the test and keep the one report that can happen, in the else branch.

CheckDataError already accepts a trailing text, as the missing-key calls prove, so I use that same argument for the reasons. Each one begins with a space, as " not found in xml" does, because the manager probably appends it to the column name. How the text is finally laid out still has to be checked there, but the new reasons have the same shape as the existing one and should read the same way.

The condition for these reports, isNeedCheck being true and _line being above 10000, is written out twice in every column. Adding a reason to each copy would work, but it would lengthen lines that are already long and leave the threshold repeated throughout. I prefer a single private ReportBadCell that owns the condition and forwards the reason. Each column then only says what is wrong. The comparison stays strict, so line 10000 is still silent and line 10001 is still eligible.

The three float columns differ only in key and destination field, and each would need the same two messages. That justifies one loader for Value, RarityMul and LvMul, LoadFloatColumn, which takes the key and the field by reference. I considered returning the parsed number and letting the caller assign it, but then the zero report would come before the assignment. Today the field is written first and reported second, and a reference parameter keeps that order exactly. It also makes the failure path natural: the method returns without touching the field.

I stop short of a general loader for every column. Index parses with Int32.TryParse, Skill goes through a map, and the two strings are stored untrimmed with no parsing at all. A shared version would need a converter and a predicate passed in for each, which is harder to follow than four short blocks. Those keep their structure and only hand their complaints to the common method.

The wording has to be true for every input that reaches it. An Index of "99999999999" is a perfectly good whole number that simply does not fit, so "not a number" would mislead; " does not parse as int" covers both that and "7a". Likewise a float cell can be written as "0", "0.0" or "0e5", so the zero message says it reads as zero and quotes the cell. For text cells the reason is just " is empty", since there is nothing worth quoting.

With the new code the first example passes " does not parse as float: " followed by the quoted 0,05, and the second passes " reads as zero: " followed by the quoted 0.0. LvMul ends up the same as before in both cases: unchanged in the first, 0 in the second. A cell of " 0.05 " is still trimmed, gives 0.05 and is not reported. I quote the untrimmed text on purpose, because stray spaces in a cell are worth seeing.

Several behaviours have to survive. A missing float key must be reported whatever the line number or the isNeedCheck setting, so LoadFloatColumn calls CheckDataError directly for that case instead of going through the conditional method. The text " not found in xml" stays as it is. The type name still comes from GetType().ToString(), now evaluated inside the helper methods on the same instance, so the value passed is the same.

There is a small cost: the reason string is put together before ReportBadCell decides whether to use it, so a bad cell on an unchecked line builds a short string for nothing. This happens only for rejected or zero cells while a table loads, and the expensive-looking part, the text of the whole row, is still produced only when a report is really sent. Deferring the message through a delegate would add more clutter than it saves.

The public surface does not move. The manager that builds a skill list through GetRef, and the existing check that skill 1 has an LvMul of 0.05, depend only on loaded values, and those are parsed with the same styles and culture. What does change for anyone reading the reports is the extra text on bad cells. If some tool matches those messages exactly, it would need a look, though I think that is unlikely.

Tests should load rows on a line above 10000 with checking on and pin the reason for each case: an unparsable and a zero number, an unknown and a default skill name, and an empty string cell. One row at line 10000 should produce no bad-cell report, while a row without RarityMul should still be reported there. It is also worth asserting that a field set beforehand keeps its value after a bad float, and that each of the three float keys lands in its own field, since a swapped name is the easiest mistake to make with a shared loader.

@@ -3,8 +3,9 @@
  * an icon, three float numbers (Value, RarityMul and LvMul) and a description. LoadByLine looks up
  * each column, converts it and stores it. Missing keys are always reported to
  * RefTableManager.Instance.CheckDataError; bad values and zero values are reported only when
- * isNeedCheck is true and _line exceeds 10000. The row then goes to RecordUnusedKey, and lookups
- * are served by GetRef through the static cacheMap.
+ * isNeedCheck is true and _line exceeds 10000. Every report carries a reason after the column
+ * name, and the reason quotes the cell unless the cell is empty or missing. The row then goes to
+ * RecordUnusedKey, and lookups are served by GetRef through the static cacheMap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,12 @@
 			if(Int32.TryParse(IndexString.Trim(), out var IndexValue))
 			{
 			    Index = (System.Int32)IndexValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Index == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
+                if (Index == 0)
+                    ReportBadCell(_value, _line, "Index", " reads as zero: \"" + IndexString + "\"");
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
+			    ReportBadCell(_value, _line, "Index", " does not parse as int: \"" + IndexString + "\"");
 			}
 		}
 		else
@@ -74,13 +74,12 @@
 			    Skill = SkillValue;
                 // A name that maps to default(ManagerCardSkill) is stored and then flagged, in the
                 // same way a zero number is elsewhere.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Skill == default(ManagerCardSkill))
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Skill");
+                if (Skill == default(ManagerCardSkill))
+                    ReportBadCell(_value, _line, "Skill", " maps to the default value: \"" + SkillString + "\"");
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Skill");
+			    ReportBadCell(_value, _line, "Skill", " is an unknown name: \"" + SkillString + "\"");
 			}
 		}
 		else
@@ -94,13 +93,10 @@
 			{
 			    // The icon text is stored untrimmed; only a null or empty cell is rejected.
 			    IconStr = IconStrString;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && string.IsNullOrEmpty(IconStr) == true)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "IconStr");
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "IconStr");
+			    ReportBadCell(_value, _line, "IconStr", " is empty");
 			}
 		}
 		else
@@ -108,67 +104,9 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "IconStr", " not found in xml");
 		}
 
-		if(_value.TryGetValue("Value", out var ValueString))
-		{
-			// Single.TryParse with NumberStyles.Float and InvariantCulture accepts "1.5", "-2" and
-			// "2e-1" (which gives 0.2), but rejects "1,5" and "1,000".
-			if(Single.TryParse(ValueString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ValueValue))
-			{
-			    Value = (System.Single)ValueValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Value == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Value");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Value");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Value", " not found in xml");
-		}
-
-		if(_value.TryGetValue("RarityMul", out var RarityMulString))
-		{
-			if(Single.TryParse(RarityMulString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var RarityMulValue))
-			{
-			    RarityMul = (System.Single)RarityMulValue;
-                // RarityMul 0 is reported on checked lines above 10000. A value such as 0.5 or a
-                // negative one passes without a report.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && RarityMul == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RarityMul");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RarityMul");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "RarityMul", " not found in xml");
-		}
-
-		if(_value.TryGetValue("LvMul", out var LvMulString))
-		{
-			if(Single.TryParse(LvMulString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var LvMulValue))
-			{
-			    LvMul = (System.Single)LvMulValue;
-                // LvMul gets the same exact-zero test as RarityMul, so "0.0" is flagged as well.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && LvMul == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "LvMul");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "LvMul");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "LvMul", " not found in xml");
-		}
+		LoadFloatColumn(_value, _line, "Value", ref Value);
+		LoadFloatColumn(_value, _line, "RarityMul", ref RarityMul);
+		LoadFloatColumn(_value, _line, "LvMul", ref LvMul);
 
 		if(_value.TryGetValue("Desc", out var DescString))
 		{
@@ -176,13 +114,10 @@
 			{
 			    // Desc keeps any whitespace and line breaks exactly as they appear in the cell.
 			    Desc = DescString;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && string.IsNullOrEmpty(Desc) == true)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Desc");
 			}
 			else
 			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Desc");
+			    ReportBadCell(_value, _line, "Desc", " is empty");
 			}
 		}
 		else
@@ -195,6 +130,42 @@
 	}
 
 	/// <summary>
+	/// Loads one float column into field. A missing key is always reported. Text that does not
+	/// parse leaves field unchanged, and an exact zero is stored and then reported.
+	/// </summary>
+	private void LoadFloatColumn(Dictionary<string, string> _value, int _line, string column, ref float field)
+	{
+		if(_value.TryGetValue(column, out var text) == false)
+		{
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, column, " not found in xml");
+			return;
+		}
+
+		// Single.TryParse with NumberStyles.Float and InvariantCulture accepts "1.5", "-2" and
+		// "2e-1" (which gives 0.2), but rejects "1,5" and "1,000".
+		if(Single.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) == false)
+		{
+			ReportBadCell(_value, _line, column, " does not parse as float: \"" + text + "\"");
+			return;
+		}
+
+		field = parsed;
+		// "0.0" is flagged as well. A value such as 0.5 or a negative one passes without a report.
+		if(field == 0)
+			ReportBadCell(_value, _line, column, " reads as zero: \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// Reports a cell that is present but bad, only when isNeedCheck is true and _line exceeds
+	/// 10000. The reason follows the column name, so it starts with a space.
+	/// </summary>
+	private void ReportBadCell(Dictionary<string, string> _value, int _line, string column, string reason)
+	{
+		if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, column, reason);
+	}
+
+	/// <summary>
 	/// Forwards itemID with this class's cacheMap to RefTableManager.GetRefContent.
 	/// </summary>
 	public static RefManagerCardSkill GetRef(int itemID)
